When codelist 1 has no values, a monitoring configuration still gets a codelist 1 product filter, in both the editable and the historical form. Such a filter has nothing in it to choose, so it only takes up space and looks broken. Please offer no codelist 1 filter at all in that case, and keep everything as it is when there is at least one value. Both forms must follow the same rule. The preparation of the values is also written out twice today; it should exist once, so that the two forms cannot drift apart.

Both builders start the same way. They take Product.Codelist1PossibleValues, call LoadItems on it, wrap every entry in a CodelistItem and materialise the result with ToList. They then go straight on to construct a filter object. Nothing between the ToList and the constructor looks at how many items came out, so an empty codelist is treated exactly like a full one.

The consequence is easy to trace. With zero values, codelist1PossibleValues is an empty list, and GetHistoricalFilters still ends by returning a list holding one codelist1ProductFilter. The editable builder returns its own single filter in the same way. The callback passed along can only act on a chosen item, and there is none to choose, so the filter can never restrict anything. An installation that does not use codelist 1 probably sees this as an empty selection in its monitoring.

The second weakness is the duplication itself. The comment in the historical builder says outright that it repeats the editable path's load and projection. If I put a rule about the values in one of the two copies, nothing makes the other follow. Since the emptiness decision depends on the loaded values, this is the right moment to give both builders one source for them.

So I move the load and the projection into a private static method, LoadCodelist1PossibleValues, which returns a List of CodelistItem. Each builder calls it, checks Count, and returns an empty list of its own filter type when the count is zero. Otherwise the flow continues into the existing construction with a local of the same name and the same list type, so the constructor calls need no adjustment. The method can be static because it reads only the static codelist and keeps nothing on the instance. That suits how the type is used: a single static instance is created without arguments and added to PossibleInstances, so state held here would be shared by every configuration.

I consider going further and folding the whole of both builders into one generic method that receives a delegate for constructing the filter. It would remove the repeated count check, but the two forms differ in filter class, enum type and element type, and all of that would end up in type arguments and lambdas. Two short, explicit checks read better than that. Turning the builders into iterators with yield return is also tempting, since the empty case would then come for free, but it would delay LoadItems until somebody enumerates the result and repeat it on each enumeration. Today the load happens during the call, and I want that to stay.

The check has to come after LoadItems, not before. The existing comment says the collection is loaded before it is projected, so asking the raw collection for its size first could report empty merely because nothing is loaded yet. Counting the materialised list avoids that question, and it also means the collection is enumerated once, as now. I keep the remark that no result is cached, because it remains true: a value added to the codelist later makes the filter appear on the next call, provided LoadItems picks it up, which I assume it does.

Take a codelist with no entries. At present LoadItems runs, the projection gives a list with Count 0, and GetHistoricalFilters returns a list with one filter built around it. Under the new lines the same load and projection run, the Count comparison is true, and the method returns a List of HistoricalMonitoringProductFilter with no elements. GetEditableFilters does the same with its own type. Now take a codelist with entries A, B and C. Both versions produce three wrapped items in the order A, B, C and hand them to the constructor, and the result still holds one filter.

A codelist with exactly one value deserves a thought, because it might look like no real choice either. It is one: picking that value probably separates products that carry it from products that carry none. The threshold is therefore zero and nothing higher. Returning an empty list rather than null also matters, since the return type is an IEnumerable that callers presumably loop over or concatenate.

What remains to be checked is whether any consumer relies on there always being exactly one element, for instance by calling First or Single on the result. The return type does not promise that, but the header comment speaks of the one codelist 1 filter, so I extend that comment and give both builders a summary stating that the result can be empty.

Tests should pin down three situations for each form: no values gives an empty, non-null result; one value gives one filter; several values give one filter whose items keep the codelist's order. Running the same cases against both builders is what proves they share the rule. It is also worth asserting that a value added between two calls turns an empty result into a filter, so that nobody later introduces a cache in the loader unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the one codelist 1 product filter, in both the editable and the historical form that a
- * monitoring configuration uses. Each builder loads the values of codelist 1 from the product
- * type, turns each into a CodelistItem and gives them to a codelist filter object along with the
- * label. The ExecuteSetFilter callback goes in with them; called with a chosen item, it restricts
+ * monitoring configuration uses. Both builders get the values of codelist 1 from one shared
+ * loader, which turns each into a CodelistItem. A builder gives them to a codelist filter object
+ * along with the label, or returns no filter at all when the codelist has no values.
+ * The ExecuteSetFilter callback goes in with them; called with a chosen item, it restricts
  * a MonitoringProductCollectionFilterBuilder to products whose codelist 1 is that item.
  */
 using System.Collections.Generic;
@@ -25,21 +26,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the editable codelist 1 filter, or an empty collection when codelist 1 has no
+        /// values to choose from.
+        /// </summary>
         internal override IEnumerable<EditableMonitoringProductFilter> GetEditableFilters(string filterParameter,
             Customer customer,
             SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist1PossibleValues;
-            // Loads the static value collection before it is projected. This happens on every
-            // call, because no result is cached here.
-            codelistItems.LoadItems();
+            var codelist1PossibleValues = LoadCodelist1PossibleValues();
 
-            // ToList forces the projection right away, so the filter holds a materialised list of
-            // wrapped items.
-            var codelist1PossibleValues = codelistItems
-                .Select(x => new CodelistItem(x))
-                .ToList();
+            // A filter without values could never be set, so none is offered.
+            if (codelist1PossibleValues.Count == 0)
+            {
+                return new List<EditableMonitoringProductFilter>();
+            }
 
             // The method group ExecuteSetFilter becomes the filter's callback for applying the
             // selected item.
@@ -52,19 +54,22 @@
             return new List<EditableMonitoringProductFilter> {codelist1ProductFilter};
         }
 
+        /// <summary>
+        /// Returns the historical codelist 1 filter, or an empty collection when codelist 1 has no
+        /// values to choose from.
+        /// </summary>
         internal override IEnumerable<HistoricalMonitoringProductFilter> GetHistoricalFilters(string filterParameter,
             Customer customer,
             SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist1PossibleValues;
-            // Repeats the editable path's load and projection; only the historical filter class
-            // and enum value change.
-            codelistItems.LoadItems();
+            var codelist1PossibleValues = LoadCodelist1PossibleValues();
 
-            var codelist1PossibleValues = codelistItems
-                .Select(x => new CodelistItem(x))
-                .ToList();
+            // Same rule as for the editable form: no values, no filter.
+            if (codelist1PossibleValues.Count == 0)
+            {
+                return new List<HistoricalMonitoringProductFilter>();
+            }
 
             var codelist1ProductFilter = new HistoricalMonitoringProductCodelistFilter(
                 HistoricalMonitoringProductFilterType.Codelist1,
@@ -73,6 +78,24 @@
                 ExecuteSetFilter);
 
             return new List<HistoricalMonitoringProductFilter> {codelist1ProductFilter};
+        }
+
+        /// <summary>
+        /// Loads the values of codelist 1 and wraps them for use in a filter, in codelist order.
+        /// The list is empty when the codelist has no values.
+        /// </summary>
+        private static List<CodelistItem> LoadCodelist1PossibleValues()
+        {
+            var codelistItems = Ixritec.BusinessLayer.Products.Product.Codelist1PossibleValues;
+            // Loads the static value collection before it is projected. This happens on every
+            // call, because no result is cached here.
+            codelistItems.LoadItems();
+
+            // ToList forces the projection right away, so the callers can count the items and the
+            // filter holds a materialised list.
+            return codelistItems
+                .Select(x => new CodelistItem(x))
+                .ToList();
         }
 
         /// <summary>
